Every RF loss query on a multi-path RF connection throws RequiredAssetDataNotPresentException when a path names assets but none of them supply RF calibration data. Setups with plain cables or jumpers that have no RF descriptors cannot answer insertion loss or return loss queries at all, even when the user is happy to treat those paths as ideal. We want an opt-in setting on the module that treats such a path as a zero-length, lossless connection, the same as a path with no assets. The current strict behaviour must remain the default.

All six IRfMultiPathConnection loss queries follow the same pattern. There are two that use the connected path, two keyed by an Enum and two keyed by a string. Each one calls GetRfAssetDescriptors. If that returns an empty array, the query looks at the path's Assets. When Assets.Length is zero, it returns the lossless result: an Estimate of (1.0, 0, double.PositiveInfinity) for insertion loss and positive infinity for return loss. Otherwise it throws RequiredAssetDataNotPresentException with the NoAssetInComponent message. The inline comment already says this throw is "Reached only when assets are named but none resolve to an RF descriptor".

That branch is the gap. A path can be built from elements whose assets exist in the asset model but carry no IRfConnectionAsset descriptor. A short jumper or adapter nobody characterised is a typical case. Today that path can be connected but never queried. The only workaround is to strip the assets from the path, which also loses the record of what hardware sits on it.

I will add a boolean module property, TreatUnresolvedRfAssetsAsLossless, backed by a private field next to m_underlyingUncertaintyModel. It gets the same attribute set as UnderlyingUncertaintyModel (RuntimeBrowsable, PublishAction, AutoImplemented, Description, PropertyState), so it shows up and is published the same way as the existing RF setting. InitializeProperties sets it to false before the base call, next to the uncertainty model default. When the flag is off, every query behaves exactly as it does now.

The behaviour change is a single widened condition in each of the six fallback blocks. The check becomes "Assets.Length == 0 or TreatUnresolvedRfAssetsAsLossless". When the flag is on, a path with named but unresolved assets takes the same return as an asset-free path and the throw is skipped. The throw itself stays in place, with the same exception type and message, for the case where the flag is off.

One alternative is to handle this inside GetRfAssetDescriptors, for example by returning a sentinel. That helper only reports descriptors, though, and all six callers already hold the decision about what an empty result means. Putting the decision elsewhere would split the logic. Another alternative is to pull the six blocks into one helper that either returns or throws. That would fold the two return types (Estimate and double) into one awkward shape. It would also restructure code that has nothing to do with the option. Widening the existing conditions keeps each query readable on its own.

The comments inside those blocks must stay true. "Connected path has no assets, so make this a zero length connection" will now also cover the opt-in case, so each copy of that comment needs rewording. The "Reached only when…" comment in the connected-path insertion loss query needs to say that the option must also be off. The surrounding comment about Assets being recomputed from active path elements still holds, and I will extend it with one sentence about the option.

Here is an example path "Two" whose elements name assets C1 and C2, neither with RF data. Today GetInsertionLoss("Two", 1e9) throws RequiredAssetDataNotPresentException. With TreatUnresolvedRfAssetsAsLossless set to true, the same call returns Estimate(1.0, 0, +∞), and GetReturnLoss("Two", port, 1e9) returns +∞. With the flag left at false, both calls throw as before. A path "Empty" with no assets returns the lossless values under either setting, because the first half of the condition already holds.

Several edge cases are deliberately untouched. An unknown or empty name still throws ConnectionIdentifierNotFoundException from GetRfAssetDescriptors before any asset check, so the flag cannot hide a typo in a path name. A connected-path query with nothing connected still throws ConnectionNotEstablishedException, because that check comes before the descriptor lookup. A path where some assets resolve and others do not never reaches the fallback block, since the descriptor array is not empty. It still goes to the uncertainty math with whatever descriptors resolved. The option only governs the case where none resolve.

The property is read through its virtual accessor in the conditions, not through the field. That matches how UnderlyingUncertaintyModel is read when it is passed to CalculateRfConnectionInsertionLoss, and a derived module can override both properties the same way.

Existing callers are unaffected. Tests create the module with new RfMultiPathConnection() and drive Paths.Add, Fill and Clone. None of that touches the new member, and the default keeps current results. Clone goes through CopyTo. That probably copies published properties the same way it handles UnderlyingUncertaintyModel, but I still need to check it. If it does not, a cloned module would come back with the flag at its default, which is the safe side.

The serializer for this module only creates the instance and calls DeserializeConnection. Saved projects without the new setting will therefore load with the default, false, and keep failing loudly on unresolved assets exactly as they do now. Nothing already stored changes meaning.

Tests should cover a path whose named assets have no RF descriptor. With the flag off, all six queries must still throw RequiredAssetDataNotPresentException, including the enum and connected-path forms. With the flag on, the insertion loss queries must return an Estimate with mean 1.0 and the infinite bound, and the return loss queries must return positive infinity. An asset-free path must be lossless regardless of the flag. An unknown path name must still throw ConnectionIdentifierNotFoundException with the flag on. A freshly constructed module should report the property as false.

@@ -32,6 +32,8 @@
 
         private UnderlyingUncertaintyModelTypes m_underlyingUncertaintyModel;
 
+        private bool m_treatUnresolvedRfAssetsAsLossless;
+
         #endregion
 
         #region constructors
@@ -149,6 +151,21 @@
             get { return m_underlyingUncertaintyModel; }
             set { m_underlyingUncertaintyModel = value; }
         }
+
+        /// <summary>
+        /// When true, a path whose named assets supply no Rf calibration data is treated as a
+        /// zero length (lossless) connection instead of raising RequiredAssetDataNotPresentException.
+        /// </summary>
+        [RuntimeBrowsable(true)]
+        [PublishAction(PublishActions.Publish)]
+        [AutoImplemented(PropertyImplementationStyle.Default)]
+        [Description("Treat a path whose assets have no Rf data as a lossless connection")]
+        [PropertyState(PropertyState.ReadWrite)]
+        public virtual bool TreatUnresolvedRfAssetsAsLossless
+        {
+            get { return m_treatUnresolvedRfAssetsAsLossless; }
+            set { m_treatUnresolvedRfAssetsAsLossless = value; }
+        }
         #endregion
 
         #region protected methods
@@ -158,8 +175,9 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            // Assigned before the base call so base initialization sees the default model.
+            // Defaults are assigned before the base call so base initialization sees them.
             m_underlyingUncertaintyModel = UnderlyingUncertaintyModelTypes.EqualProbability;
+            m_treatUnresolvedRfAssetsAsLossless = false;
             base.InitializeProperties();
         }
 
@@ -225,13 +243,16 @@
 			if (CalInfo == null || CalInfo.Length == 0)
 			{
 				// Assets are recomputed from the active path elements, so this check reflects the
-				// current element state, not a stored list.
-				if (ConnectedPath.Assets.Length == 0)
+				// current element state, not a stored list. A path whose named assets resolve to no
+				// RF descriptor is also lossless when TreatUnresolvedRfAssetsAsLossless is set.
+				if (ConnectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return new Estimate(1.0, 0, double.PositiveInfinity);
 				}
-				// Reached only when assets are named but none resolve to an RF descriptor.
+				// Reached only when assets are named, none resolve to an RF descriptor and
+				// TreatUnresolvedRfAssetsAsLossless is off.
 				throw new RequiredAssetDataNotPresentException(
 						string.Format(Resources.NoAssetInComponent, this.Site.Name));
 			}
@@ -253,9 +274,10 @@
             var CalInfo = GetRfAssetDescriptors(this.ConnectedPath.Identifier);
 			if (CalInfo == null || CalInfo.Length == 0)
 			{
-				if (ConnectedPath.Assets.Length == 0)
+				if (ConnectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return double.PositiveInfinity;
 				}
 				throw new RequiredAssetDataNotPresentException(
@@ -277,9 +299,10 @@
 				// This lookup always succeeds here, because GetRfAssetDescriptors already threw
 				// for an unknown or non-RF path.
 				var connectedPath = this.Paths.LookupByIdentifier(channelName.ToString()) as Path;
-				if (connectedPath.Assets.Length == 0)
+				if (connectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return new Estimate(1.0, 0, double.PositiveInfinity);
 				}
 				throw new RequiredAssetDataNotPresentException(
@@ -301,9 +324,10 @@
 				// Succeeds for the same reason as the lookup in the enum insertion loss query: an
 				// unknown name has already thrown.
 				var connectedPath = this.Paths.LookupByIdentifier(channelName.ToString()) as Path;
-				if (connectedPath.Assets.Length == 0)
+				if (connectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return Double.PositiveInfinity;
 				}
 				throw new RequiredAssetDataNotPresentException(
@@ -326,9 +350,10 @@
 				// Non-null here, since GetRfAssetDescriptors has already validated the name and
 				// the path type.
 				var connectedPath = this.Paths.LookupByIdentifier(channelName) as Path;
-				if (connectedPath.Assets.Length == 0)
+				if (connectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return new Estimate(1.0, 0, double.PositiveInfinity);
 				}
 				throw new RequiredAssetDataNotPresentException(
@@ -349,9 +374,10 @@
 			if (CalInfo == null || CalInfo.Length == 0)
 			{
 				var connectedPath = this.Paths.LookupByIdentifier(channelName) as Path;
-				if (connectedPath.Assets.Length == 0)
+				if (connectedPath.Assets.Length == 0 || TreatUnresolvedRfAssetsAsLossless)
 				{
-					// Connected path has no assets, so make this a zero length connection
+					// No assets, or none with RF data and the option set, so make this a zero
+					// length connection
 					return Double.PositiveInfinity;
 				}
 				throw new RequiredAssetDataNotPresentException(
